Setup can put the game into a folder and update it there, but nothing can take it out again. Anyone who wants the game gone has to delete folders by hand, and may catch a half-finished earlier setup or leave its leftovers behind. Setup should be able to remove an installation. Silently, with a folder argument, it should use the same exit codes as the silent install. Interactively, it should ask before removing the default folder. A removal that is cut short must roll back on the next run, and files the player added must stay.

Today `Main` knows one command-line verb. With arguments it demands `--install` and three to five of them, and anything else returns 2. So `--uninstall C:\Games\Prime` lands in the `args.Length < 3` branch and exits with bad usage. With no arguments the program opens the install window on the fixed folder under local app data. Nothing in the class takes the `game`, `runtime`, `Prime-Evil-Update.exe` and `Survival-Prime-Evil.exe` entries back out of a folder. The class does know exactly which entries it owns, because `Managed` lists them. It also has a crash-safe way to move them, so removal belongs here and not in a separate tool.

The key question is how to make removal safe against interruption. `Commit` writes a five-line record of the id plus one state per `Managed` entry. It moves the record into place as `.prime-recovery`, moves each current entry into `.prime-backup-<id>`, then deletes the marker. `Recover` reads that record. For every `replace` whose saved copy exists, it moves whatever sits at the target into the backup under an `incomplete-` name and puts the saved copy back. A removal is a commit with nothing staged. Every entry present in root is recorded as `replace` and moved into the backup. Every absent one is `keep`.

If the process dies halfway, the next run's `Recover` sees each moved entry's saved copy and puts it back. Any entry not yet moved has no saved copy, so `replace` with nothing saved is skipped, exactly as the comment on `Recover` describes. The stored format does not change at all: same five lines, same three words. An older or newer setup reading a removal's record treats it correctly.

I considered deleting each managed entry in place with `Directory.Delete`. That would leave a folder with the runtime gone but `game` still present after a crash, and nothing could repair it. I also considered a separate record format for removals. That would teach `Recover` a fourth state, and any copy of setup that does not know it would throw "Invalid setup recovery record." Reusing `replace` avoids both problems.

The preamble of `Install` already does everything a removal must do first. It takes the `.prime-setup.lock` with `FileShare.None`, so a concurrent setup fails early. It handles the older `.build2-recovery` marker, whose content must match `^game-before-build2-[a-f0-9]{32}$`. It runs `Recover`. It checks that `game/package.json` names `survival-prime-evil`. It refuses while an `electron` process whose main module is this folder's `runtime\electron.exe` is running, skipping processes whose module cannot be read.

Copying those lines into a second method would let the two drift. So I move the legacy-marker handling, the running check and the name check into small private helpers, and `Install` calls them in the same order as now. The messages stay identical: "Invalid recovery marker.", "Save and close Survival Prime Evil, then run the installer again.", and "The selected folder belongs to a different game." The lock file name becomes a constant, used in both the lock and the empty-folder test. The local `recovery` variable in `Install` goes away because the helper builds that path itself.

`Install`'s behaviour does not change. The only difference in the name check is the direction of the comparison, which is inverted in the call: `resume && !IsGame(game)` throws, just as `!= "survival-prime-evil"` did. A missing `name` key still throws from the dictionary lookup, as it does now.

The removal method differs from `Install` in a few deliberate ways. It does not create root. A missing folder gets a plain "The selected folder does not exist." instead of a confusing error from opening the lock in a non-existent directory. It requires `game/package.json` to exist and to pass the name check before anything moves. The condition is an `||`, so the file is never read when absent. Otherwise it refuses with a message about the folder not holding the game. A folder that only has a runtime, or that belongs to something else, is left untouched.

It opens the lock with `FileOptions.DeleteOnClose`. The lock file then vanishes when the handle closes, and afterwards root can be found empty and deleted. The record goes through `transaction.txt` inside a `.prime-stage-<id>` folder and is moved into place, like `Commit` does. The stage name matters: `Recover` already deletes `.prime-stage-` plus the record id as a stale stage, so an interrupted removal leaves no stray folder once recovered.

After all moves succeed the marker is deleted first, and only then are the backup and stage deleted. Until the marker is gone, the moved entries are the rollback. Once it is gone they are garbage. On an exception during the moves, `Recover(root)` runs and the exception is rethrown, mirroring `Commit`'s catch.

Here are two worked examples. Take a folder holding `game`, `runtime`, both executables and a `notes.txt` the player put there. Today `--uninstall` on it returns 2 and nothing happens. With the change the record is the id followed by `replace` four times. The four entries move into the backup, the marker goes, and the backup and stage are deleted. `notes.txt` keeps root non-empty, so root stays and exit is 0.

Now take a folder where the runtime was never installed and only `game` and the two executables exist. The record reads `replace`, `keep`, `replace`, `replace`, following the `Managed` order of game, runtime, updater, launcher. Suppose the process dies right after `game` and `runtime`... rather, after `game` moved. The next setup's `Recover` puts `game` back. It skips `runtime` as `keep`, and skips both executables because they have no saved copy. The folder is exactly as before.

Progress is reported through the same `Action<string,int>` shape as the install: 5 while checking, 75 before deleting and 100 at the end. During the moves, each present entry reports `10 + 60 * i / Managed.Length`, which gives 10, 25, 40 and 55 for the four positions. Silent use passes a no-op reporter, as the silent install does.

For the interactive path I cannot extend the install window's constructor, since it takes a target and an install callback and other code builds it that way. So `--uninstall` with no folder uses message boxes from the Forms library already imported. It says so and exits 0 if the default folder does not exist. It asks a yes/no question and exits 0 on anything but yes. It shows the error and exits 1 on failure, and confirms and exits 0 on success. The default folder path moves into a static field declared after `Local`, so the initializer order is right and `Main` and the prompt share one definition. The usage comment in `Main`, the class summary and the `Recover` summary are updated so they stay true.

Some edge cases remain. If deleting the backup fails because some file in it is held open, the managed entries are already out of root and the marker is gone. The exception surfaces with a leftover `.prime-backup-` folder, which the user can delete, and no rollback is attempted. That is the correct order, because rolling back after a successful removal would be wrong. If the lock is held by another setup, opening it fails before anything is touched.

Tests should pin down several things. Silent removal of a full folder exits 0 and deletes root. A folder with an extra file keeps that file and root. A non-game folder exits 1 with nothing moved. A running runtime blocks removal. A hand-made `.prime-recovery` with the backup holding `game` restores it on the next `--uninstall` or `--install`. Two-argument `--install` still returns 2.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Installs or updates the game from a verified package, then swaps the staged result into the
-/// target folder under a recovery record.
+/// target folder under a recovery record. It also removes an installation under the same kind of
+/// record, so an interrupted removal is rolled back like an interrupted update.
 /// </summary>
 internal static class Setup {
   static readonly string Local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -27,6 +28,8 @@
   /// while a record may exist on disk.
   /// </summary>
   static readonly string[] Managed = { "game", "runtime", "Prime-Evil-Update.exe", "Survival-Prime-Evil.exe" };
+  const string LockName = ".prime-setup.lock";
+  static readonly string DefaultTarget = Path.Combine(Local, "Programs", "Survival Prime Evil HD Pilot");
   class Row { public string path, sha, patch, local; public int size; public long offset; }
   static string Hash(Stream s) { using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(s)).Replace("-", "").ToLowerInvariant(); }
   static string Hash(byte[] bytes) { using (var m = new MemoryStream(bytes)) return Hash(m); }
@@ -129,23 +132,35 @@
         foreach (var entry in zip.Entries) { var target = Safe(Path.Combine(stage, "runtime"), entry.FullName); if (entry.Name.Length == 0) Directory.CreateDirectory(target); else { Directory.CreateDirectory(Path.GetDirectoryName(target)); entry.ExtractToFile(target); } }
     }
   }
+  /// <summary>
+  /// Handles the older .build2-recovery marker. It must name a backup folder in this exact form,
+  /// and that folder is moved back only when game is absent.
+  /// </summary>
+  static void RecoverLegacy(string root, string game) {
+    var recovery = Path.Combine(root, ".build2-recovery"); if (!File.Exists(recovery)) return;
+    var old = File.ReadAllText(recovery); if (!System.Text.RegularExpressions.Regex.IsMatch(old, "^game-before-build2-[a-f0-9]{32}$")) throw new IOException("Invalid recovery marker."); if (!Directory.Exists(game) && Directory.Exists(Safe(root, old))) Directory.Move(Safe(root, old), game); File.Delete(recovery);
+  }
+  /// <summary>
+  /// Processes whose module path cannot be read are skipped. Only a running electron.exe from this
+  /// runtime folder blocks setup.
+  /// </summary>
+  static void EnsureClosed(string runtime) {
+    foreach (var running in Process.GetProcessesByName("electron")) try { try { if (string.Equals(running.MainModule.FileName, Path.Combine(runtime, "electron.exe"), StringComparison.OrdinalIgnoreCase)) throw new IOException("Save and close Survival Prime Evil, then run the installer again."); } catch (System.ComponentModel.Win32Exception) { } catch (InvalidOperationException) { } } finally { running.Dispose(); }
+  }
+  static bool IsGame(string game) { return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(Path.Combine(game, "package.json")))["name"].ToString() == "survival-prime-evil"; }
   static void Install(string source, string root, string cache, Action<string,int> report, string hdCache = null) {
-    root = Path.GetFullPath(root); Directory.CreateDirectory(root); var game = Path.Combine(root, "game"); var executable = Path.Combine(root, "Survival-Prime-Evil.exe"); var runtime = Path.Combine(root, "runtime"); var recovery = Path.Combine(root, ".build2-recovery");
+    root = Path.GetFullPath(root); Directory.CreateDirectory(root); var game = Path.Combine(root, "game"); var executable = Path.Combine(root, "Survival-Prime-Evil.exe"); var runtime = Path.Combine(root, "runtime");
     // Held open with FileShare.None, so a second setup on the same folder fails here and not
     // during the swap.
-    using (new FileStream(Path.Combine(root, ".prime-setup.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)) {
-      // The marker must name a backup folder in this exact form. That folder is moved back only
-      // when game is absent.
-      if (File.Exists(recovery)) { var old = File.ReadAllText(recovery); if (!System.Text.RegularExpressions.Regex.IsMatch(old, "^game-before-build2-[a-f0-9]{32}$")) throw new IOException("Invalid recovery marker."); if (!Directory.Exists(game) && Directory.Exists(Safe(root, old))) Directory.Move(Safe(root, old), game); File.Delete(recovery); }
+    using (new FileStream(Path.Combine(root, LockName), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)) {
+      RecoverLegacy(root, game);
       // Recover runs before the resume check, so the folder is judged after any rollback.
       Recover(root);
       bool resume = File.Exists(executable) && File.Exists(Path.Combine(game, "package.json"));
       // A fresh install needs a folder with nothing in it but the lock file.
-      if (!resume && Directory.EnumerateFileSystemEntries(root).Any(p => Path.GetFileName(p) != ".prime-setup.lock")) throw new IOException("Choose an empty folder or your existing Survival Prime Evil folder.");
-      if (resume && new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(Path.Combine(game, "package.json")))["name"].ToString() != "survival-prime-evil") throw new IOException("The selected folder belongs to a different game.");
-      // Processes whose module path cannot be read are skipped. Only a running electron.exe from
-      // this folder's runtime blocks setup.
-      foreach (var running in Process.GetProcessesByName("electron")) try { try { if (string.Equals(running.MainModule.FileName, Path.Combine(runtime, "electron.exe"), StringComparison.OrdinalIgnoreCase)) throw new IOException("Save and close Survival Prime Evil, then run the installer again."); } catch (System.ComponentModel.Win32Exception) { } catch (InvalidOperationException) { } } finally { running.Dispose(); }
+      if (!resume && Directory.EnumerateFileSystemEntries(root).Any(p => Path.GetFileName(p) != LockName)) throw new IOException("Choose an empty folder or your existing Survival Prime Evil folder.");
+      if (resume && !IsGame(game)) throw new IOException("The selected folder belongs to a different game.");
+      EnsureClosed(runtime);
       // The stage lives inside root, so Commit's moves stay on one volume.
       var id = Guid.NewGuid().ToString("N"); var stage = Safe(root, ".prime-stage-" + id); Directory.CreateDirectory(stage);
       try {
@@ -191,9 +206,9 @@
   static bool Exists(string p) { return File.Exists(p) || Directory.Exists(p); }
   static void MoveEntry(string from, string to) { if (Directory.Exists(from)) Directory.Move(from, to); else File.Move(from, to); }
   /// <summary>
-  /// Undoes an unfinished Commit from .prime-recovery. keep is left alone. replace with no saved
-  /// copy was never moved. Otherwise the current entry goes into the backup under an incomplete-
-  /// name and the saved one is put back.
+  /// Undoes an unfinished Commit or Uninstall from .prime-recovery. keep is left alone. replace
+  /// with no saved copy was never moved. Otherwise the current entry goes into the backup under an
+  /// incomplete- name and the saved one is put back.
   /// </summary>
   static void Recover(string root) {
     var marker = Safe(root, ".prime-recovery"); if (!File.Exists(marker)) return;
@@ -220,10 +235,60 @@
     // Replaced entries stay in the backup; it is removed only when nothing was replaced.
     if (!Directory.EnumerateFileSystemEntries(backup).Any()) Directory.Delete(backup);
   }
+  /// <summary>
+  /// Removes the managed entries from root under the same recovery record Commit writes: every
+  /// present entry is replace and moves into the backup, so the next setup run puts it back if the
+  /// removal is cut short. Other files in root stay; root is deleted only when it ends up empty.
+  /// </summary>
+  static void Uninstall(string root, Action<string,int> report) {
+    root = Path.GetFullPath(root); if (!Directory.Exists(root)) throw new DirectoryNotFoundException("The selected folder does not exist.");
+    var game = Path.Combine(root, "game"); var runtime = Path.Combine(root, "runtime");
+    // DeleteOnClose drops the lock file with the handle, so it does not keep root from being empty.
+    using (new FileStream(Path.Combine(root, LockName), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose)) {
+      report("Checking the installed game", 5);
+      RecoverLegacy(root, game);
+      Recover(root);
+      if (!File.Exists(Path.Combine(game, "package.json")) || !IsGame(game)) throw new IOException("The selected folder does not contain this game.");
+      EnsureClosed(runtime);
+      var id = Guid.NewGuid().ToString("N"); var stage = Safe(root, ".prime-stage-" + id); var backup = Safe(root, ".prime-backup-" + id); var marker = Safe(root, ".prime-recovery");
+      // Absent entries are keep and are never touched; Recover also clears this stage by its id.
+      var lines = new List<string> { id }; foreach (var name in Managed) lines.Add(Exists(Safe(root, name)) ? "replace" : "keep");
+      Directory.CreateDirectory(stage); Directory.CreateDirectory(backup);
+      var pending = Path.Combine(stage, "transaction.txt"); File.WriteAllLines(pending, lines); File.Move(pending, marker);
+      try {
+        for (int i = 0; i < Managed.Length; i++) {
+          var target = Safe(root, Managed[i]); if (!Exists(target)) continue;
+          report("Removing " + Managed[i], 10 + 60 * i / Managed.Length);
+          MoveEntry(target, Safe(backup, Managed[i]));
+        }
+        File.Delete(marker);
+      } catch { Recover(root); throw; }
+      // Once the marker is gone the moved entries are no longer needed for a rollback.
+      report("Deleting game files", 75);
+      Directory.Delete(backup, true); Directory.Delete(stage, true);
+    }
+    if (!Directory.EnumerateFileSystemEntries(root).Any()) Directory.Delete(root);
+    report("The game has been removed", 100);
+  }
+  /// <summary>
+  /// Removes the default folder after asking. Exit 0 when removed, declined or not installed, 1
+  /// when removal fails; the message is shown in a box.
+  /// </summary>
+  static int UninstallWithPrompt() {
+    Application.EnableVisualStyles();
+    if (!Directory.Exists(DefaultTarget)) { MessageBox.Show("The game is not installed in " + DefaultTarget + ".", "Setup", MessageBoxButtons.OK, MessageBoxIcon.Information); return 0; }
+    if (MessageBox.Show("Remove the game from " + DefaultTarget + "? Files you added to that folder are kept.", "Setup", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return 0;
+    try { Uninstall(DefaultTarget, (msg, n) => {}); }
+    catch (Exception ex) { MessageBox.Show(ex.Message, "Setup", MessageBoxButtons.OK, MessageBoxIcon.Error); return 1; }
+    MessageBox.Show("The game has been removed.", "Setup", MessageBoxButtons.OK, MessageBoxIcon.Information); return 0;
+  }
   [STAThread] static int Main(string[] args) {
-    // Silent use: --install <package or --auto> <folder> [runtime zip] [HD folder]. Exit 2 is bad
-    // usage, 1 a failure with its message on stderr, 0 success.
-    if (args.Length != 0) { try { if (args.Length < 3 || args.Length > 5 || args[0] != "--install") { return 2; }
+    // --uninstall alone asks before removing the default folder.
+    if (args.Length == 1 && args[0] == "--uninstall") return UninstallWithPrompt();
+    // Silent use: --install <package or --auto> <folder> [runtime zip] [HD folder], or
+    // --uninstall <folder>. Exit 2 is bad usage, 1 a failure with its message on stderr, 0 success.
+    if (args.Length != 0) { try { if (args.Length == 2 && args[0] == "--uninstall") { Uninstall(args[1], (msg, n) => {}); return 0; }
+      if (args.Length < 3 || args.Length > 5 || args[0] != "--install") { return 2; }
       Install(args[1] == "--auto" ? null : args[1], args[2], args.Length > 3 ? args[3] : null, (msg, n) => {}, args.Length > 4 ? args[4] : null); return 0; }
       catch (Exception ex) { Console.Error.WriteLine(ex.Message); return 1; } }
     Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false);
@@ -235,6 +300,6 @@
       using (var chooser = new FolderBrowserDialog { Description = "Choose your prepared Prime Evil HD artwork folder (contains config.js and media).", ShowNewFolderButton = false }) {
         if (chooser.ShowDialog() != DialogResult.OK) return 0; hdCache = chooser.SelectedPath; }
     }
-    var target = Path.Combine(Local, "Programs", "Survival Prime Evil HD Pilot"); using (var window = new SetupWindow(target, (finalTarget, report) => Setup.Install(null, finalTarget, null, report, hdCache))) Application.Run(window); return 0;
+    using (var window = new SetupWindow(DefaultTarget, (finalTarget, report) => Setup.Install(null, finalTarget, null, report, hdCache))) Application.Run(window); return 0;
   }
 }
